The mesh tests let broken meshes through. The triangulation test only compares the number of triangles and looks for points inside circumcircles, so a flat triangle, a triangle listed twice or a hole elsewhere can go unnoticed. Predictive focus is only tried at a few hand-picked places on tiny meshes. Please have these tests establish that a triangulation really fills the hull of its points exactly once, using every point, and that predictive focus interpolates correctly inside every triangle, on small meshes and on the large scattered one. No existing check should be lost.

The random triangulation test makes two assertions about the result. The number of triangles must equal the Euler count, and no point may lie inside any circumcircle. Both are right, but together they do not say that the result is a mesh. Nothing requires the triangles to be different from one another, to have any area, or to have corners that come from the input.

The repeated triangle is the easiest gap to see by hand. Take the places (0,0), (10,20), (40,40) and (0,40). The hull has three corners, so the Euler count is 2·4 − 2 − 3 = 3. The correct triangles have areas 200, 400 and 200, which add up to the hull area of 800. A wrong answer that leaves out one of the 200 triangles and lists the 400 one twice still has three entries, and every entry still has an empty circumcircle. Under the present assertions it passes, although it covers 1000 where it should cover 800 and has a hole.

The flat triangle is less obvious, because it slips through the arithmetic of InCircle. For corners (0,0), (1,1) and (2,2) the divisor d is 0, the centre comes out infinite, and so does the radius. The final comparison asks whether infinity is less than infinity, which is false, so every point counts as outside. A degenerate triangle therefore passes the circumcircle loop for all points. That is a property of the closed formula, and I prefer to reject flat triangles before the formula is consulted.

The predictive focus tests are thin in a similar way. On the square with the raised middle, the last check is halfway along the edge from (0,0) to (10,0), where only corner values matter. The next test asks for one value, 25 at (15,30). Neither asks what happens in the interior of the other triangles of those small meshes, so an error confined to one of them can stay hidden.

I want one brute-force check of a whole mesh, which I call CheckMesh, and I want every triangulation test to go through it. It keeps the count and the circumcircle assertions as they are. To them it adds that each corner is an input point, that no triangle repeats, that each triangle has area, that every point is used, and that the areas add up to the area of the hull. With distinct triangles and empty circumcircles, an area sum equal to the hull area is a strong sign that there is neither a hole nor an overlap.

The hull area needs more than HullSize gives, because that function only counts points. Its inner search already finds, for each hull point, another point with nothing to the right of the line between them, which is exactly a hull edge. So I turn it into HullEdges, which returns the pairs, and the old count is the number of pairs. Summing the cross products along the edges gives the area. A separate hull algorithm would be faster, but sixty points do not need speed, and two hull routines could disagree with each other.

Collinear points need care in that change. The old search could stop at any point on a straight side, which does no harm when only counting, but would make overlapping edges distort the area. HullEdges therefore also refuses a pair when some point lies on the line strictly between the two. Each hull point then leads to its direct neighbour. For a unit square with its centre the result is still four, since from the centre every direction has points on both sides.

Corners have to be matched back to the input points, and I do this by position with a tolerance of 1e-3. The scattered coordinates are rounded to two decimals, so different values are at least 0.01 apart and the match is unambiguous. Exact equality would also depend on how the triangle type stores its coordinates, which these tests have no reason to pin down. The same grid bounds the smallest honest triangle: its area is at least 0.00005, so a threshold of 1e-6 separates thin triangles from flat ones.

For the square I add one point in each of the four triangles around the middle, all 2 away from their side. At (5,2) the plane gives 1 + 5 + 6 = 12, and the raised middle contributes 2 · 2/5 = 0.8, so the answer must be 12.8. The points (8,5), (5,8) and (2,5) give 24.8, 30.8 and 18.8 by the same rule. The present lines stay silent about all four.

In the other small mesh the only raised corner is (0,40) at 100. The point (2,24) has weight 0.5 on that corner, so it must give 50, while (15,20) lies in the triangle whose three corners are all at 0 and must give 0. Together with the existing 25 at (15,30), every triangle of that mesh is visited once. Taking a neighbour's triangle by mistake would show up as a wrong number and not merely as a failed lookup.

For the large mesh I considered asking for the mean of the three corners at each centroid. That is weaker than it looks, because the mean is the same when two corners are swapped. I use weights of 0.6, 0.2 and 0.2 instead and give each corner the large weight in turn. The heights jump between 0 and 49 without relation to the place, so neighbouring triangles rarely agree by accident. I compare to four decimals, since a thin triangle along the hull magnifies rounding.

This last test relies on predictive focus using a Delaunay mesh of its own, which it probably does through the same triangulation. Where no four points share a circle, that mesh is unique, so the test does not care how focus arrives at it. If focus deliberately used another mesh, this test would have to be reconsidered, and that is the one assumption worth checking when it first runs.

The test that refuses too few points stops at the refusal. The other side of the boundary deserves a line as well, namely that a repeated place is harmless once three distinct ones are present. With readings 1, 1, 11 and 31 at (0,0) twice, (10,0) and (0,10), the plane gives 1 + 2 + 6 = 9 at (2,2). Using the same focus object also shows that a refused set does not spoil it. I expect the repeat to be dropped before the mesh is built, since the refusal is about distinct points, but that should be confirmed too.

The sixty points are needed by two tests now, so their generation moves into one helper with the same seed, count and rounding. The old triangulation test therefore sees the same input as before. I stay with one seed, because the aim is to look harder at a mesh, not to look at more of them. The triangulation also gets a small case whose counts of one and three triangles are known by hand, which guards the brute-force hull code itself against a mistake that would otherwise only appear as a puzzling failure on random points.

@@ -4,7 +4,8 @@
  * texts, unit abbreviations and scale-bar decimals. They also cover discovery devices built from
  * the simulated microscope. Non-public factories and fields are reached by reflection. The device
  * tests remove interfaces or types from shared SimWorld units and restore them in finally.
- * InCircle and HullSize check the triangulation by brute force, and TestTarget and PlainFocus are
+ * CheckMesh verifies a whole triangulation by brute force with the help of InCircle and HullEdges:
+ * it must fill the hull of its points exactly once. TestTarget and PlainFocus are
  * minimal implementations of the interfaces under test.
  */
 using System;
@@ -43,6 +44,13 @@
             Assert.True(focus.GetZ(5, 0, ref z));
             // Halfway between the corner values 1 at (0,0) and 11 at (10,0) gives 6.
             Assert.Equal(6, z, 6);
+            // One point inside each of the four triangles around the middle, 2 away from its side.
+            // The plane gives 1 + x + 3y there, and the raised middle adds 2 · 2/5 = 0.8.
+            foreach (int[] p in new[] { new[] { 5, 2 }, new[] { 8, 5 }, new[] { 5, 8 }, new[] { 2, 5 } })
+            {
+                Assert.True(focus.GetZ(p[0], p[1], ref z));
+                Assert.Equal(1 + p[0] + 3 * p[1] + 0.8, z, 6);
+            }
         }
 
         [Fact]
@@ -58,6 +66,13 @@
             double z = 0;
             Assert.True(focus.GetZ(15, 30, ref z));
             Assert.Equal(25, z, 6);
+            // (2,24) lies in the neighbour (0,0)-(10,20)-(0,40), with weight 0.5 on (0,40), the
+            // only corner that is raised (to 100).
+            Assert.True(focus.GetZ(2, 24, ref z));
+            Assert.Equal(50, z, 6);
+            // (15,20) lies in the third triangle (0,0)-(10,20)-(40,40), whose corners are all at 0.
+            Assert.True(focus.GetZ(15, 20, ref z));
+            Assert.Equal(0, z, 6);
         }
 
         [Fact]
@@ -72,29 +87,70 @@
             }));
             Assert.StartsWith("Not enough points", ex.Message);
             Assert.EndsWith("3", ex.Message);
+
+            // With three distinct places the repeated one does no harm, and the refusal above has
+            // not spoilt the object: the plane 1 + x + 3y through the readings gives 9 at (2,2).
+            focus.SetPoints(new[]
+            {
+                new Point3D(0, 0, 1), new Point3D(0, 0, 1), new Point3D(10, 0, 11), new Point3D(0, 10, 31)
+            });
+            double z = 0;
+            Assert.True(focus.GetZ(2, 2, ref z));
+            Assert.Equal(9, z, 6);
         }
 
         [Fact]
         public void TriangulationOfRandomPointsIsDelaunay()
         {
-            // Fixed seed 7 makes the 60 points the same on every run; coordinates lie in [0,100)
-            // rounded to two decimals.
-            var rnd = new Random(7);
-            var pts = new List<Vector>();
-            for (int i = 0; i < 60; i++)
-            {
-                pts.Add(new Vector(Math.Round(rnd.NextDouble() * 100, 2), Math.Round(rnd.NextDouble() * 100, 2)));
-            }
-            Triangle[] tris = new TriangulationCmd(pts.ToArray()).Run();
-            // Euler: a triangulation of n points with h on the hull has 2n - 2 - h triangles.
-            Assert.Equal(2 * pts.Count - 2 - HullSize(pts), tris.Length);
-            foreach (Triangle t in tris)
-            {
-                foreach (Vector p in pts)
+            List<Vector> pts = ScatteredPoints();
+            CheckMesh(pts, new TriangulationCmd(pts.ToArray()).Run());
+        }
+
+        [Fact]
+        public void TriangulationOfAFewPointsFillsTheirHull()
+        {
+            // Three points are one triangle.
+            var pts = new List<Vector> { new Vector(0, 0), new Vector(40, 40), new Vector(0, 40) };
+            Triangle[] single = new TriangulationCmd(pts.ToArray()).Run();
+            Assert.Single(single);
+            CheckMesh(pts, single);
+
+            // A fourth point inside it splits it into three.
+            pts.Add(new Vector(10, 20));
+            Triangle[] split = new TriangulationCmd(pts.ToArray()).Run();
+            Assert.Equal(3, split.Length);
+            CheckMesh(pts, split);
+        }
+
+        [Fact]
+        public void PredictiveFocusWeighsTheCornersOfEveryTriangleInALargeMesh()
+        {
+            List<Vector> pts = ScatteredPoints();
+            // The heights jump between 0 and 49 without relation to the place, so a value taken
+            // from a neighbouring triangle does not pass for the right one.
+            var heights = new double[pts.Count];
+            var measured = new Point3D[pts.Count];
+            for (int i = 0; i < pts.Count; i++)
+            {
+                heights[i] = i * 37 % 50;
+                measured[i] = new Point3D(pts[i][0], pts[i][1], heights[i]);
+            }
+            var focus = new PredictiveFocus();
+            focus.SetPoints(measured);
+
+            double z = 0;
+            foreach (int[] t in CheckMesh(pts, new TriangulationCmd(pts.ToArray()).Run()))
+            {
+                // Each corner in turn gets the large weight; at the centroid swapped corners
+                // would go unnoticed.
+                for (int k = 0; k < 3; k++)
                 {
-                    // Every point, including the triangle's own corners, must lie outside or on
-                    // each circumcircle; InCircle's tolerance lets the corners pass.
-                    Assert.False(InCircle(t, p[0], p[1]), "point inside a circumcircle");
+                    int near = t[k], b = t[(k + 1) % 3], c = t[(k + 2) % 3];
+                    double x = 0.6 * pts[near][0] + 0.2 * (pts[b][0] + pts[c][0]);
+                    double y = 0.6 * pts[near][1] + 0.2 * (pts[b][1] + pts[c][1]);
+                    Assert.True(focus.GetZ(x, y, ref z));
+                    // Four decimals, since a thin triangle along the hull magnifies rounding.
+                    Assert.Equal(0.6 * heights[near] + 0.2 * (heights[b] + heights[c]), z, 4);
                 }
             }
         }
@@ -266,6 +322,21 @@
         }
 
         /// <summary>
+        /// Sixty points with coordinates in [0,100) rounded to two decimals. Fixed seed 7 makes
+        /// them the same on every run.
+        /// </summary>
+        private static List<Vector> ScatteredPoints()
+        {
+            var rnd = new Random(7);
+            var pts = new List<Vector>();
+            for (int i = 0; i < 60; i++)
+            {
+                pts.Add(new Vector(Math.Round(rnd.NextDouble() * 100, 2), Math.Round(rnd.NextDouble() * 100, 2)));
+            }
+            return pts;
+        }
+
+        /// <summary>
         /// Fixed range, settable index, value = index / 100, and no-op default and change event.
         /// </summary>
         private class TestTarget : IIndexTracker
@@ -297,6 +368,63 @@
         }
 
         /// <summary>
+        /// Checks that the triangles are a Delaunay mesh that fills the hull of the points exactly
+        /// once and uses every point. Returns the corners of each triangle as indices into pts.
+        /// </summary>
+        private static List<int[]> CheckMesh(List<Vector> pts, Triangle[] tris)
+        {
+            List<int[]> hull = HullEdges(pts);
+            // Euler: a triangulation of n points with h on the hull has 2n - 2 - h triangles.
+            Assert.Equal(2 * pts.Count - 2 - hull.Count, tris.Length);
+
+            var mesh = new List<int[]>();
+            var seen = new HashSet<string>();
+            var used = new HashSet<int>();
+            double covered = 0;
+            foreach (Triangle t in tris)
+            {
+                int[] corners =
+                {
+                    IndexOf(pts, t.Point1.X, t.Point1.Y), IndexOf(pts, t.Point2.X, t.Point2.Y), IndexOf(pts, t.Point3.X, t.Point3.Y)
+                };
+                // Sorted, so that a repeated triangle is found whatever the order of its corners.
+                Array.Sort(corners);
+                Assert.True(corners[0] >= 0, "corner that is not one of the points");
+                Assert.True(seen.Add(string.Join(",", corners)), "triangle listed twice");
+                used.UnionWith(corners);
+                // With two decimals in the coordinates a real triangle has at least 0.00005.
+                double area = Math.Abs(Cross(pts[corners[0]], pts[corners[1]], pts[corners[2]])) / 2;
+                Assert.True(area > 1e-6, "flat triangle");
+                covered += area;
+                foreach (Vector p in pts)
+                {
+                    // Every point, including the triangle's own corners, must lie outside or on
+                    // each circumcircle; InCircle's tolerance lets the corners pass.
+                    Assert.False(InCircle(t, p[0], p[1]), "point inside a circumcircle");
+                }
+                mesh.Add(corners);
+            }
+            Assert.Equal(pts.Count, used.Count);
+
+            // A hole makes the covered area smaller than the hull, an overlap makes it larger.
+            double hullArea = 0;
+            foreach (int[] e in hull)
+            {
+                hullArea += (pts[e[0]][0] * pts[e[1]][1] - pts[e[0]][1] * pts[e[1]][0]) / 2;
+            }
+            Assert.Equal(hullArea, covered, 6);
+            return mesh;
+        }
+
+        /// <summary>The index of the point at (x, y), or -1; 1e-3 is well below the two decimals of the points.</summary>
+        private static int IndexOf(List<Vector> pts, double x, double y)
+        {
+            return pts.FindIndex(p => Math.Abs(p[0] - x) < 1e-3 && Math.Abs(p[1] - y) < 1e-3);
+        }
+
+        /// <summary>
+        /// Needs a triangle with area: a flat one has no finite circle and every point would pass
+        /// as outside, so CheckMesh refuses those first.
         /// Computes the circumcentre (ux, uy) by the closed formula and takes the radius as the
         /// distance to the first corner. Triangle (0,0), (2,0), (0,2) gives d = 8, centre (1,1) and
         /// r = √2. A point counts as inside only if it is closer than r by a relative margin of
@@ -313,31 +441,42 @@
         }
 
         /// <summary>
-        /// Point i counts as a hull point when, for some other point j, no point lies to the right
-        /// of the directed line from i to j. For the corners of a unit square plus its centre this
-        /// gives 4, since from the centre every direction has points on both sides.
-        /// </summary>
-        private static int HullSize(List<Vector> pts)
-        {
-            int h = 0;
+        /// The hull as directed edges { i, j }, anticlockwise, one for each hull point i. The pair
+        /// is an edge when no point lies to the right of the directed line from i to j and none on
+        /// it between the two. For the corners of a unit square plus its centre this gives 4
+        /// edges, since from the centre every direction has points on both sides.
+        /// </summary>
+        private static List<int[]> HullEdges(List<Vector> pts)
+        {
+            var edges = new List<int[]>();
             for (int i = 0; i < pts.Count; i++)
             {
                 for (int j = 0; j < pts.Count; j++)
                 {
                     if (i == j) continue;
-                    bool allLeft = true;
+                    bool isEdge = true;
                     foreach (Vector p in pts)
                     {
-                        // c is the cross product of j − i and p − i; a negative value puts p to
-                        // the right of the line i→j.
-                        double c = (pts[j][0] - pts[i][0]) * (p[1] - pts[i][1]) - (pts[j][1] - pts[i][1]) * (p[0] - pts[i][0]);
-                        if (c < 0) { allLeft = false; break; }
+                        double c = Cross(pts[i], pts[j], p);
+                        // On the line itself, p lies between i and j when the directions from p to
+                        // the two are opposed, that is when their dot product is negative.
+                        double dot = (p[0] - pts[i][0]) * (p[0] - pts[j][0]) + (p[1] - pts[i][1]) * (p[1] - pts[j][1]);
+                        if (c < 0 || (c == 0 && dot < 0)) { isEdge = false; break; }
                     }
-                    // One such j is enough, so the search for i stops and i is counted once.
-                    if (allLeft) { h++; break; }
+                    // A hull point has one next point, so the search for i stops here.
+                    if (isEdge) { edges.Add(new[] { i, j }); break; }
                 }
             }
-            return h;
+            return edges;
+        }
+
+        /// <summary>
+        /// The cross product of b − a and p − a: twice the area of the triangle a, b, p, negative
+        /// when p lies to the right of the line a→b.
+        /// </summary>
+        private static double Cross(Vector a, Vector b, Vector p)
+        {
+            return (b[0] - a[0]) * (p[1] - a[1]) - (b[1] - a[1]) * (p[0] - a[0]);
         }
     }
 }
